The product and supplier lookups are probably the busiest calls of an XML import: they run once per item, usually on one repository object that stays alive for the whole file. The tests never exercise that pattern. Every product lookup builds a new repository, each product is asked about once, and only one or two products exist per run. Any work to make that per-item path faster, whether reusing a connection or keeping state between calls, would have nothing to catch an answer leaking from one call into the next. The tests should cover many consecutive lookups, including hits after misses, on a single instance.

Today `ProdutoEAgrupamentoPadrao` seeds one product, GAS, and two grouping rows. It then builds a fresh `Produto` or `ProdutoAgrupamento` for every assertion. Each lookup therefore runs on an object that has never answered anything before. The supplier fact does use one `ProdutoCliforFornecedor` for two calls, but only in the order mapping first, fallback second, and never returns to the mapped origin.

An import probably calls these lookups once per item on a repository created once. That is the path where speed matters and where someone will try to make it faster. The likely ways to do that are keeping a connection or command open, or remembering earlier answers. All of them share one failure: a later call returns something left over from an earlier one. A miss that yields "0" could be handed back for the next hit. A fallback product could be returned for an origin that has a real mapping. The current facts cannot see either, because no instance is asked twice and no hit follows a miss.

I keep the existing assertions word for word but route them through one `Produto` and one `ProdutoAgrupamento`, then add a repeat after the misses. Under the present lines, `buscaTipoCombustivel(grupo, 1, "GAS")` gives "3" on a brand-new object. Under the new lines, the same instance first gives "3", then "0" for NADA, and must give "3" again. Likewise `buscaDadosProduto` must give agrupamento "B" for GAS again after the NADA miss returned an object whose agrupamento is null. Nothing is loosened; an instance-per-call repository passes exactly as before.

Volume needs its own fact, so the existing one does not grow muddled. It seeds fifty products in one statement with `generate_series`, named P1 to P50. P-n gets fuel type `n % 9 + 1` and code `320102000 + n` as text. The `+ 1` is deliberate: plain `n % 10` would store 0 for P10, and that hit would be indistinguishable from the "0" an unknown product yields. Each code is distinct, so the reverse lookup has exactly one answer. The fact then loops over all fifty on one `Produto`, asking both directions. For n = 10 it expects "2" from `buscaTipoCombustivel` and "P10" from `buscaProdutoPorTipoCombustivel("320102010")`. For n = 50 it expects "6" and "P50". A final P51, never seeded, must still give "0" right after fifty hits.

I considered driving the loop through the per-row inserts the file already uses, with fifty `Banco.executa` calls. That slows the test for no gain, and a single set-based insert matches how the fact wants the data: all present before the first lookup. The column-position insert follows the existing `produto` row, whose fourth and fifth columns take an integer and a quoted code. The explicit `::text` keeps the code column fed a string, as the literal '320102001' is today.

In the supplier fact, the transaction is still open and the rows are uncommitted. After the fallback to DIESEL, I ask for D-10 under supplier 123 again and expect DIESEL-FORN. Then I ask for D-10 under supplier 456, which has no mapping. Its fallback looks for a product whose code column is D-10, and none exists, so null is expected. That matches what the post-rollback assertion already shows for a lookup that finds neither. The rollback and the final check stay untouched.

Edge cases I watch: the fifty products use a fresh group from `Banco.novoId`, so they cannot collide with GAS from the other fact. Company 1 is used throughout, so the only miss is a missing product, whose "0" result the file already pins down. The header comment describes what each fact does. It still holds, but it gains a sentence noting that repeated lookups on one instance are now covered.

Nothing outside this file changes. These facts become the guard for any later optimisation of the per-item lookup path: a faster repository must keep answering each call from its own arguments.

@@ -3,7 +3,9 @@
  * fresh id or group from Banco.novoId so its rows do not meet rows from other runs. The generic
  * cicloDeVida helper drives the insert, duplicate-insert, alter, get and delete sequence for every
  * NF-e section repository and for the XML table mappings. The other facts seed rows with raw SQL,
- * call one lookup repository each and assert the returned values. The supplier fact writes inside
+ * call one lookup repository each and assert the returned values. Lookups that an import repeats
+ * per item are asked many times on a single repository instance, hits after misses included, so an
+ * answer left over from one call cannot pass for the next. The supplier fact writes inside
  * a Transacao that it rolls back, then checks that nothing remains visible.
  */
 using System;
@@ -75,16 +77,40 @@
             Banco.executa(@"INSERT INTO ixlanor.produto VALUES (@grupo, 1, 'GAS', 3, '320102001');
                 INSERT INTO ixlanor.produto_agrupamento VALUES (@grupo, 1, 'GAS', 'A', 0), (@grupo, 1, 'GAS', 'B', 1)", new { grupo });
 
-            Assert.Equal("3", new Produto().buscaTipoCombustivel(grupo, 1, "GAS"));
+            // One instance of each repository answers every call, as it does for an import.
+            Produto produto = new Produto();
+            ProdutoAgrupamento agrupamento = new ProdutoAgrupamento();
+            Assert.Equal("3", produto.buscaTipoCombustivel(grupo, 1, "GAS"));
             // An unknown product yields the string "0" rather than null.
-            Assert.Equal("0", new Produto().buscaTipoCombustivel(grupo, 1, "NADA"));
-            Assert.Equal("GAS", new Produto().buscaProdutoPorTipoCombustivel(grupo, 1, "320102001"));
+            Assert.Equal("0", produto.buscaTipoCombustivel(grupo, 1, "NADA"));
+            // Asking for GAS again right after the miss must not return the "0" of that miss.
+            Assert.Equal("3", produto.buscaTipoCombustivel(grupo, 1, "GAS"));
+            Assert.Equal("GAS", produto.buscaProdutoPorTipoCombustivel(grupo, 1, "320102001"));
             // The same code under company 2 has no product row, so the lookup gives null.
-            Assert.Null(new Produto().buscaProdutoPorTipoCombustivel(grupo, 2, "320102001"));
+            Assert.Null(produto.buscaProdutoPorTipoCombustivel(grupo, 2, "320102001"));
             // Of the two grouping rows, the one whose last column is 1 (B) is expected.
-            Assert.Equal("B", new ProdutoAgrupamento().buscaDadosProduto(grupo, 1, "GAS").agrupamento);
+            Assert.Equal("B", agrupamento.buscaDadosProduto(grupo, 1, "GAS").agrupamento);
             // A missing product still returns an object, and only its agrupamento is null.
-            Assert.Null(new ProdutoAgrupamento().buscaDadosProduto(grupo, 1, "NADA").agrupamento);
+            Assert.Null(agrupamento.buscaDadosProduto(grupo, 1, "NADA").agrupamento);
+            Assert.Equal("B", agrupamento.buscaDadosProduto(grupo, 1, "GAS").agrupamento);
+        }
+
+        [Fact]
+        public void ProdutoRespondeMuitasConsultasSeguidasNaMesmaInstancia()
+        {
+            int grupo = Banco.novoId();
+            // Fifty products P1..P50 in one statement. The fuel type n % 9 + 1 is never 0, so a hit
+            // cannot be taken for the "0" of an unknown product, and every code is distinct.
+            Banco.executa(@"INSERT INTO ixlanor.produto SELECT @grupo, 1, 'P' || n, n % 9 + 1, (320102000 + n)::text FROM generate_series(1, 50) AS n", new { grupo });
+
+            Produto produto = new Produto();
+            for (int n = 1; n <= 50; n++)
+            {
+                Assert.Equal((n % 9 + 1).ToString(), produto.buscaTipoCombustivel(grupo, 1, "P" + n));
+                Assert.Equal("P" + n, produto.buscaProdutoPorTipoCombustivel(grupo, 1, (320102000 + n).ToString()));
+            }
+            // P51 was never seeded, so after fifty hits the same instance still reports "0".
+            Assert.Equal("0", produto.buscaTipoCombustivel(grupo, 1, "P51"));
         }
 
         [Fact]
@@ -102,6 +128,11 @@
                 // No supplier mapping exists for origin 820101034, so the lookup falls back to the
                 // product whose code column holds that value, DIESEL.
                 Assert.Equal("DIESEL", fornecedor.buscaProdutoPorProdutoOrigem(grupo, 1, "820101034", "123"));
+                // Back on the mapped origin, the same instance gives the mapping again rather than
+                // the fallback product it just returned.
+                Assert.Equal("DIESEL-FORN", fornecedor.buscaProdutoPorProdutoOrigem(grupo, 1, "D-10", "123"));
+                // Supplier 456 has no mapping for D-10 and no product carries D-10 as its code.
+                Assert.Null(fornecedor.buscaProdutoPorProdutoOrigem(grupo, 1, "D-10", "456"));
                 trx.rollback();
             }
             // A repository built without the transaction runs after the rollback and finds
